When repairing a broken favorite goes wrong, the trace is too thin to explain it. Nothing records what the dialog offered, how many databases were left out for lack of a name, or whether any matched the favorite. If repointing or taking off the list fails partway, the error is handed on without saying which favorite was involved or whether it had already been removed, so a favorite can vanish unexplained. The trace should let support reconstruct the offer, the attempt and how far a failed attempt got. What the dialog offers and does must stay the same.

Repointing a favorite is two separate steps here, and that is where the diagnostics are weakest. Choose first calls FavoriteDatabases.Remove for the failed favorite and then FavoriteDatabases.SetPinned for the selected database. Nothing around those calls suggests they form a transaction. If the second throws, the first has already returned, and the user probably ends up with neither the old favorite nor the new one.

The catch block in Choose does not help with that. It passes Owner, ExecutionOptions, null and the exception to ApplicationErrorHelper.HandleUnexpectedException. None of those arguments carries the favorite's name, the selected database or the step that was reached. The trace in the try block comes only after both calls have returned, so a failure in either of them skips it.

Forget has the same gap in a smaller form. It has only one operation, so there is no half-finished replacement, but its catch block still does not say which favorite was being taken off the list. It also cannot tell a failed removal from a failure that comes after the removal, for example in Close(true), which sits in the same try block.

The other blind spot is the constructor. It walks the groups and their databases, keeps those with a name and flags those found in sameIdentifier. Databases without a name fall through the condition silently. Then the first flagged candidate is preselected, or nothing is. If someone asks why a database is absent from the dialog, or why nothing is preselected, the constructor leaves no evidence.

For the constructor I want one summary entry with the favorite's name, its UnresolvedReason, the number of databases offered, the number of groups walked and the number left out for lack of a name. The last two have to be counted inside the loops. The group count matters because an empty offer from zero groups points at a different cause than an empty offer from five groups whose databases all lack names.

A second entry covers matching. With at least one flagged candidate it lists all of them and says which is preselected, because several matches mean that the preselection is merely the first of them. With none, it lists the names held in sameIdentifier, since those are what the defined databases were compared with. Empty names are filtered out there: an unnamed database never reaches the comparison, so an empty entry cannot match and would only confuse a reader. If no names remain, the entry says so in words.

Tracing each database inside the loop would be the more literal approach, but it produces one entry per database every time the dialog is built. One summary and one matching entry answer the same questions without flooding the trace. The loop therefore only gains two counters and an else branch, and what is added to candidates stays as it is.

In Choose I need to know in the catch block what has completed. Two local flags do that: one is set right after Remove returns, the other right after SetPinned returns. The candidate variable has to move out of the try block for the same reason, so that its name can be reported. Reading SelectedCandidate stays inside the try, so an exception from it is still handled where it is now.

An alternative is to pin the new database first and remove the old favorite afterwards, which would make a failure less harmful. That changes behaviour, though, and it could matter if both share a name: the removal goes by favorite.FullName with an empty Guid, so it would probably take the new entry off as well. Restoring the favorite after a failed pin is likewise a repair policy rather than a diagnostic. I keep the order and make the outcome visible.

Take a favorite 'Sales.Main' repointed at 'Sales.Archive', with SetPinned throwing an InvalidOperationException. At present Remove has returned, the exception goes to the handler, and Choose itself writes nothing about either database. With the new lines there is an entry before the removal naming both, then one stating that the repointing failed with InvalidOperationException, favorite removed: True, database pinned: False. A further entry says that 'Sales.Main' is off the list without a replacement. If Remove itself throws, both flags read False and that further entry does not appear. False means only that the call did not return normally, not that nothing was altered.

For the constructor, take two groups holding 'Sales.Main', 'Stock.Main' and one database without a name, with 'Sales.Main' among the names in sameIdentifier. Today the two named databases are offered, the third disappears without a word, and 'Sales.Main' is preselected. The offer is identical afterwards, but the trace says that 2 databases from 2 groups are offered and 1 is left out for lack of a name, then lists 'Sales.Main' as the match and the preselection. If sameIdentifier held only 'Sales.Old', the second entry would name 'Sales.Old' as sought and state that nothing is preselected.

In the catch blocks I write the trace before calling the handler. The handler may show something to the user or take some time, and the state of the favorite should be on record by then. This does rely on DraritixTrace.WriteLine not throwing, which probably holds but is worth checking, because an exception from it there would keep the handler from being reached. I record only the exception's type in these entries; the exception itself still goes to the handler in full, and the type is enough to tie the two together.

The early return for a missing selection gets an entry too. The method still leaves the favorites alone in that case and does not close, but a click that does nothing then has an explanation. The comment above it has to mention the trace. Each new entry has its own identifier, continuing the itgenrfv series, so a search finds exactly one place in the code.

Tests should pin down the failure in SetPinned first: the trace shows the removal as done and the pin as not done, the handler still receives the same exception, and Changed stays false. A failing Remove should report both as not done. For the constructor, a mix of named and unnamed databases should give the right counts, and the offered list, its order and the preselection should match what they are today. A case without any match should name what was sought and leave the selection empty.

@@ -112,7 +112,13 @@
             // 64 is only the initial capacity; the list grows as needed.
             List<RepairFavoriteCandidate> candidates = new List<RepairFavoriteCandidate>(64);
 
+            // These counts only feed the trace at the end of the constructor.
+            int groupCount   = 0;
+            int unnamedCount = 0;
+
             foreach (var g in manager.DefinedDatabases.DatabaseGroups) {
+                groupCount++;
+
                 foreach (var d in g.Databases) {
                     string name = d.FullName;
 
@@ -127,6 +133,9 @@
                             )
                         );
                     }
+                    else {
+                        unnamedCount++;
+                    }
                 }
             }
 
@@ -153,6 +162,47 @@
 
             // Preselects the first candidate with the same identifier, if there is one.
             SelectedCandidate = Candidates.FirstOrDefault(_x => _x.CarriesSameIdentifier);
+
+            DraritixTrace.WriteLine(
+                owner
+            ,   executionOptions
+            ,   $"Repair of favorite '{favorite.FullName}' offers {Candidates.Count} database(s) from {groupCount} group(s), with {unnamedCount} left out for lack of a name. Reason: '{favorite.UnresolvedReason}'."
+            ,   "itgenrfv004");
+
+            // All flagged candidates are named, since with several of them the preselection is
+            // merely the first.
+            string[] flagged = Candidates
+                .Where(_x => _x.CarriesSameIdentifier)
+                .Select(_x => "'" + _x.FullName + "'")
+                .ToArray();
+
+            if (flagged.Length > 0) {
+                string flaggedNames = string.Join(", ", flagged);
+
+                DraritixTrace.WriteLine(
+                    owner
+                ,   executionOptions
+                ,   $"Same identifier as favorite '{favorite.FullName}': {flaggedNames}. Preselected: '{SelectedCandidate?.FullName}'."
+                ,   "itgenrfv005");
+            }
+            else {
+                // Without a match, the names that were looked for are what explains it. Empty
+                // names never match anything and are left out.
+                string[] sought = sameIdentifier
+                    .Where(_x => !string.IsNullOrEmpty(_x))
+                    .Select(_x => "'" + _x + "'")
+                    .ToArray();
+
+                string soughtNames = sought.Length > 0
+                                         ? string.Join(", ", sought)
+                                         : "no names";
+
+                DraritixTrace.WriteLine(
+                    owner
+                ,   executionOptions
+                ,   $"No offered database matches favorite '{favorite.FullName}', nothing is preselected. Sought: {soughtNames}."
+                ,   "itgenrfv006");
+            }
         }
 
         /// <summary>
@@ -264,14 +314,32 @@
         }
 
         private void Choose() {
+            // Declared outside the try block, so a failure can be traced with how far it got.
+            RepairFavoriteCandidate? candidate = null;
+
+            bool favoriteRemoved = false;
+            bool databasePinned  = false;
+
             try {
-                RepairFavoriteCandidate? candidate = SelectedCandidate;
-
-                // With nothing selected, the method returns without touching the favorites,
-                // setting Changed or closing.
+                candidate = SelectedCandidate;
+
+                // With nothing selected, the method traces that and returns without touching the
+                // favorites, setting Changed or closing.
                 if (candidate == null) {
+                    DraritixTrace.WriteLine(
+                        Owner
+                    ,   ExecutionOptions
+                    ,   $"Favorite '{favorite.FullName}' is not repointed, as no database is selected."
+                    ,   "itgenrfv007");
+
                     return;
                 }
+
+                DraritixTrace.WriteLine(
+                    Owner
+                ,   ExecutionOptions
+                ,   $"Repointing favorite '{favorite.FullName}' at database '{candidate.FullName}' (same identifier: {candidate.CarriesSameIdentifier}, data containers: {candidate.Description})."
+                ,   "itgenrfv008");
 
                 // The failed favorite is removed by its name, with an empty Guid, before the
                 // chosen database is pinned.
@@ -281,11 +349,15 @@
                 ,   favorite.FullName
                 ,   Guid.Empty);
 
+                favoriteRemoved = true;
+
                 FavoriteDatabases.SetPinned(
                     Owner
                 ,   ExecutionOptions
                 ,   candidate.Database
                 ,   pinned: true);
+
+                databasePinned = true;
 
                 DraritixTrace.WriteLine(
                     Owner
@@ -301,7 +373,22 @@
             }
             catch (Exception exception) {
                 // If Remove or SetPinned throws, the exception goes to the central handler,
-                // Changed stays false and Close is not reached.
+                // Changed stays false and Close is not reached. The progress is traced first, as
+                // the handler is not told about it.
+                DraritixTrace.WriteLine(
+                    Owner
+                ,   ExecutionOptions
+                ,   $"Repointing favorite '{favorite.FullName}' at database '{candidate?.FullName}' failed with {exception.GetType().Name}. Favorite removed: {favoriteRemoved}, database pinned: {databasePinned}."
+                ,   "itgenrfv009");
+
+                if (favoriteRemoved && !databasePinned) {
+                    DraritixTrace.WriteLine(
+                        Owner
+                    ,   ExecutionOptions
+                    ,   $"Favorite '{favorite.FullName}' is off the list without a replacement."
+                    ,   "itgenrfv010");
+                }
+
                 ApplicationErrorHelper.HandleUnexpectedException(
                     Owner
                 ,   ExecutionOptions
@@ -312,7 +399,16 @@
         }
 
         private void Forget() {
+            // Tells a failed removal from a failure after it.
+            bool favoriteRemoved = false;
+
             try {
+                DraritixTrace.WriteLine(
+                    Owner
+                ,   ExecutionOptions
+                ,   $"Taking favorite '{favorite.FullName}' off the list."
+                ,   "itgenrfv011");
+
                 // This removes the favorite the same way Choose does, but pins nothing in its
                 // place.
                 FavoriteDatabases.Remove(
@@ -321,6 +417,8 @@
                 ,   favorite.FullName
                 ,   Guid.Empty);
 
+                favoriteRemoved = true;
+
                 DraritixTrace.WriteLine(
                     Owner
                 ,   ExecutionOptions
@@ -332,7 +430,14 @@
                 Close(true);
             }
             catch (Exception exception) {
-                // A failed removal leaves Changed false and skips Close, as in Choose.
+                // A failed removal leaves Changed false and skips Close, as in Choose. The
+                // progress is traced before the handler is called.
+                DraritixTrace.WriteLine(
+                    Owner
+                ,   ExecutionOptions
+                ,   $"Taking favorite '{favorite.FullName}' off the list failed with {exception.GetType().Name}. Favorite removed: {favoriteRemoved}."
+                ,   "itgenrfv012");
+
                 ApplicationErrorHelper.HandleUnexpectedException(
                     Owner
                 ,   ExecutionOptions
